The power-item tests check that a revive stops a single running item, either the shield or night vision. Nothing checks what a revive does when every item is running at once: slow motion, no reload, the thermal view and the spent buttons. A regression there would go unnoticed.

Today the revive is covered by two tests, and each one runs a single item. The shield test shows that the revive zeroes a running item's filler and switches on the revive's own shield. The night-vision test shows that the revive turns off that item's renderer and hides the spent last button. The class summary claims "the revive stops them all", but only one item at a time is ever running when `Revive()` is called. Slow motion, which changes `GameManager.P.timeScale`, and no reload are never checked against a revive.

I want a case that taps every item in `JungleScene.PowerItemNames` and then revives one second later. The first test already taps them all with a `foreach` over the `Button` clicks. Rather than copy that loop, I pull it into a small `Tap(items)` helper next to `Revive()` and use it in both places. The first test keeps the same behaviour: same items, same order, one click each.

The loadout gives each item a count of "1", so every tap spends the last one. By the night-vision test's rule, the revive should therefore leave every button hidden. Right after the taps and one second of run, `timeScale` is 0.4, the same value the first test sees at two seconds. After the revive and one 0.02 s step, I expect it back at 1, no reload off, and both image-effect renderers off. The one thing left on should be `ShieldPowerup`, because the shield test shows the revive turns its own shield on for 6 s. Asserting that shield is active pins the difference between the item's shield, which stops, and the revive's shield, which does not.

I assert nothing about the grenade, air support or artillery here. Their timing is already covered by the first test's 14 s run, and a revive only one second in says nothing new about them. `Host.Errors` must stay empty, which also catches a stop routine that throws when several items end in the same frame.

@@ -21,6 +21,12 @@
 		MenuTest.Tap("Continue");
 	}
 
+	/// <summary>Taps each of the items once, in order.</summary>
+	static void Tap(scInGamePowerItem[] items)
+	{
+		foreach (scInGamePowerItem i in items) i.GetComponent<Button>().onClick.Invoke();
+	}
+
 	[Fact]
 	public void EveryItemRunsItsEffectForItsTimeThenTurnsOffAndHidesItsButton()
 	{
@@ -32,7 +38,7 @@
 		FPSAnimSystem anim = p.GetComponent<FPSAnimSystem>();
 		FPSPlayer.GetCurrentWeapon().currentMagazin = 5;
 
-		foreach (scInGamePowerItem i in items) i.GetComponent<Button>().onClick.Invoke();
+		Tap(items);
 		Host.Run(2f);
 		Assert.All(items, i => Assert.Equal("0", i.TotalItem.text));
 		Assert.Equal(0.4f, GameManager.P.timeScale);
@@ -58,6 +64,28 @@
 		JungleScene.MakeSoldier(new Vector3(-5f, 0f, 10f), Vector3.zero, "Khareji", "Soldier", "Nobody");
 		Host.Run(1f);
 		Assert.Equal(0f, anim.yAngle);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheReviveStopsEveryRunningItemAtOnce()
+	{
+		PlayerTests.StartLevel();
+		ImageEffectManager effects = Object.FindObjectOfType<ImageEffectManager>();
+		scInGamePowerItem[] items = JungleScene.PowerItemNames.Select(Item).ToArray();
+		Tap(items);
+		Host.Run(1f);
+		Assert.Equal(0.4f, GameManager.P.timeScale);
+
+		// Each was the last of its kind: the revive stops it and leaves no button.
+		Revive();
+		Host.Step(0.02f);
+		Assert.All(items, i => Assert.False(i.gameObject.activeSelf));
+		Assert.Equal(1f, GameManager.P.timeScale);
+		Assert.False(NoReloadedPowerup.IsActive());
+		Assert.False(effects.temperatureEffectRenderer.enabled || effects.nightVisionEffectRenderer.enabled);
+		// Only the revive's own shield is on.
+		Assert.True(ShieldPowerup.IsActive());
 		Assert.Empty(Host.Errors);
 	}
 
